When settings are handed from one device to several others, the caller cannot tell how it went. If the parameter transfer to one target fails, or a target lacks the extension data interface, only a log line is written. The call still returns normally, and the target carries the source's name as if it were complete. Managed code that runs a transfer should be able to ask the adapter afterwards how each target fared, in collection order, including when an exception cuts the transfer short. What is copied, logged and thrown must stay as it is.

TransferParameters returns nothing, and the loop that serves the targets discards everything it could have learned. For each device that is not the source it calls CopyParameters and then assigns the source's name. CopyParameters is void, so the loop has no way of knowing whether the copy it just asked for took place in full, in part or not at all.

There are two quiet ways for a copy to fall short. The first is the catch around ets.ParametersTransfer: it writes a log line and lets execution go on, after the extension data has already been written to the target. The second is the else branch that logs "Failed to get IDeviceExtData -interface by QueryInterface", in which nothing but that line happens. In both cases control returns normally to the loop.

The name assignment makes this worse than a plain silent failure. It follows the copy unconditionally, so a target with half its settings, or none, ends up labelled exactly like the source. Someone looking at the devices afterwards sees names that suggest success, and the only hint otherwise is in the log, which calling code cannot sensibly consult.

The simplest alternative is to let these failures throw. I reject it because it changes what callers get today: one bad target would stop the remaining ones from being served, whereas now the loop moves on. Changing the return type of TransferParameters is not open either, since it implements a host interface member. The information has to sit beside the call, not in it.

So I keep the result on the adapter as a LastTransfer property, replaced at the start of each transfer. The class has no generated class interface and the host reaches it only through the two implemented interfaces, so the property is of use to managed code that holds the adapter itself. Such code exists: the program creates a DataPlugInAdapter and calls TransferParameters directly with a source, a list and null. The class comment should say this, and the two new public types are marked as not visible to COM.

The source of the information is CopyParameters, so it should return an outcome: Copied when ParametersTransfer comes back, ParametersFailed from the catch, ExtDataUnavailable from the else branch. Returning from inside the try and the catch still runs the finally, so Address.Ets4MainExtend is reset and ets.Finish() is called as before. The log texts do not move or change.

The loop then records one entry per element it visits. To let a position in the summary match a position in the target collection, the elements that are passed over need entries too. The source itself gets SkippedSource just before the continue, and an element that is not an IDevice gets NotADevice in a new else branch. Neither counts as a failure, because leaving them alone is the normal behaviour.

Position is a better key than name here. Once the transfer is over, every target served carries the source's name, so a list of names would be a list of the same word. Keeping references to the target devices would be worse, since the loop releases each wrapper through Util.ReleaseComObject(o) right after use. A summary made only of enum values holds no COM object alive and cannot hand out a released one.

Exceptions that do escape need care. WriteExtData could throw, as could ets.Finish() or the name assignment, and the exception must still travel out as it does now. I start a local outcome at Interrupted, replace it only after the name has been set, and add it in a finally block. No new catch is involved, so the exception object and its path to the logging handler are untouched, while the summary ends with the target where things stopped.

Take a collection holding the source, a healthy device and a device for which ParametersTransfer throws. Under the present lines the call returns normally, both other devices bear the source's name, and the caller learns nothing. Under the new lines the call still returns normally and the devices end in the same state, but Outcomes reads SkippedSource, Copied, ParametersFailed, CountOf(Copied) gives 1 and HasFailures is true.

Now take three ordinary devices where setting the name on the second one throws. Today the caller gets the exception and cannot tell how far the loop came. With the new lines it gets the same exception, and Outcomes holds two entries, Copied and Interrupted. The missing third entry says that the last device was never reached, which is why I do not fill the list up with placeholders.

An empty summary needs a clear meaning. It results when no element was visited, and it is also what LastTransfer holds before the first transfer, so callers never meet null. HasFailures is false for it, which is correct but not proof that anything was copied. The comment on Outcomes says what an empty list means. Creating the new summary ahead of the try ensures that an early failure never leaves the previous transfer's result in place.

CopyParameters probably serves the path for a newly added copy as well, since OnAddDevice accepts a device and the one it was made from. A call that ignores the returned value compiles unchanged, so that path behaves as before. I leave it out of the summary on purpose: it concerns a single device, and mixing it in would blur what LastTransfer refers to.

A test should pin the mixed collection above with its exact order of outcomes, and also a target without the extension data interface, which must give ExtDataUnavailable while still receiving the name. It should check that a thrown exception arrives unchanged with Interrupted as the last entry, that a non-device yields NotADevice without raising HasFailures, and that a second transfer starts from a fresh summary while one kept from the first stays as it was.

@@ -5,6 +5,8 @@
  * builds and saves a default configuration. Both public entry points set a default logging project
  * name, log and rethrow failures, and force a full garbage collection afterwards.
  * Address.Ets4MainExtend is always reset to false, and every EtsPersistence is finished.
+ * A transfer to several devices also leaves a summary of how each target fared, which managed
+ * callers can read from the adapter afterwards.
  */
 namespace MELMENEX.jaltaLor.PT2EtsPlugin
 {
@@ -15,13 +17,104 @@
     using EIBA.Interop.EtecDOM;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
 
     /// <summary>
+    /// Tells how the transfer ended for one element of the target collection.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DeviceCopyOutcome
+    {
+        /// <summary>
+        /// The copy went through without a failure.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// The extension data was written, but the parameter transfer failed.
+        /// </summary>
+        ParametersFailed,
+
+        /// <summary>
+        /// The source or the target has no IDeviceExtData interface, so neither extension data nor
+        /// parameters were copied.
+        /// </summary>
+        ExtDataUnavailable,
+
+        /// <summary>
+        /// An exception ended the whole transfer while this target was being handled.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The element is the source itself and was left alone.
+        /// </summary>
+        SkippedSource,
+
+        /// <summary>
+        /// The element is not a device and was left alone.
+        /// </summary>
+        NotADevice
+    }
+
+    /// <summary>
+    /// Result of one transfer from a source device to a collection of targets. It holds no
+    /// references to the devices, so it keeps no COM object alive.
+    /// </summary>
+    [ComVisible(false)]
+    public class DeviceTransferSummary
+    {
+        private readonly List<DeviceCopyOutcome> outcomes = new List<DeviceCopyOutcome>();
+
+        /// <summary>
+        /// One entry for each element visited, in the order of the target collection. The list is
+        /// empty if no element was visited, and ends early if an exception stopped the transfer.
+        /// </summary>
+        public IList<DeviceCopyOutcome> Outcomes
+        {
+            get { return this.outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one target device did not get everything it should have.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return this.CountOf(DeviceCopyOutcome.ParametersFailed) > 0
+                    || this.CountOf(DeviceCopyOutcome.ExtDataUnavailable) > 0
+                    || this.CountOf(DeviceCopyOutcome.Interrupted) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of visited elements that ended with the given outcome.
+        /// </summary>
+        public int CountOf(DeviceCopyOutcome outcome)
+        {
+            int count = 0;
+            foreach (DeviceCopyOutcome item in this.outcomes)
+            {
+                if (item == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        internal void Add(DeviceCopyOutcome outcome)
+        {
+            this.outcomes.Add(outcome);
+        }
+    }
+
+    /// <summary>
     /// Because there is no generated class interface, the host reaches this object only through the
-    /// two implemented interfaces, under this fixed GUID.
+    /// two implemented interfaces, under this fixed GUID. LastTransfer is therefore available only
+    /// to managed code that holds the adapter itself.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("53B5C672-E8F8-4C08-851B-0C256ADEF5FD"), ComVisible(true)]
     public class DataPlugInAdapter : IDataPluginDeviceEvent, IDataPluginDeviceTransferParameters
@@ -31,6 +124,17 @@
         /// </summary>
         public DataPlugInAdapter()
         {
+        }
+
+        private DeviceTransferSummary lastTransfer = new DeviceTransferSummary();
+
+        /// <summary>
+        /// Summary of the most recent TransferParameters call on this object. It is never null;
+        /// before the first transfer it is empty.
+        /// </summary>
+        public DeviceTransferSummary LastTransfer
+        {
+            get { return this.lastTransfer; }
         }
 
         #region IDataPluginDeviceEvent Members
@@ -86,6 +190,11 @@
 
         public void TransferParameters(IDomBaseObject clSource, IDomBaseCollection clTargetDevices, IDomOperationProgress clProgress)
         {
+            // The summary is replaced before anything can fail, so a result from an earlier
+            // transfer is never mistaken for this one.
+            DeviceTransferSummary summary = new DeviceTransferSummary();
+            this.lastTransfer = summary;
+
             if (Logging.ProjectName.Equals(string.Empty))
                 Logging.ProjectName = "PowerTool";
             try
@@ -100,9 +209,27 @@
                             // Reference equality skips the source if it also appears among the
                             // targets, so it is never copied onto itself.
                             if (o == clSource)
+                            {
+                                summary.Add(DeviceCopyOutcome.SkippedSource);
                                 continue;
-                            this.CopyParameters((IDevice)clSource, (IDevice)o);
-                            ((IDevice)o).Name = ((IDevice)clSource).Name;
+                            }
+                            // The outcome stays Interrupted unless both the copy and the naming
+                            // return, so an escaping exception is recorded for this target.
+                            DeviceCopyOutcome outcome = DeviceCopyOutcome.Interrupted;
+                            try
+                            {
+                                DeviceCopyOutcome copyOutcome = this.CopyParameters((IDevice)clSource, (IDevice)o);
+                                ((IDevice)o).Name = ((IDevice)clSource).Name;
+                                outcome = copyOutcome;
+                            }
+                            finally
+                            {
+                                summary.Add(outcome);
+                            }
+                        }
+                        else
+                        {
+                            summary.Add(DeviceCopyOutcome.NotADevice);
                         }
                         // Each enumerated non-source element has its COM wrapper released,
                         // including elements that are not devices.
@@ -136,7 +263,8 @@
         /// </summary>
         /// <param name="clSource">Lähdelaite</param>
         /// <param name="clTarget">Kohdelaite</param>
-        private void CopyParameters(IDevice clSource, IDevice clTarget)
+        /// <returns>Kopioinnin tulos</returns>
+        private DeviceCopyOutcome CopyParameters(IDevice clSource, IDevice clTarget)
         {
             // Haetaan lähde- ja kohdelaitteiden IDeviceExtData -rajapinnat
             IDeviceExtData extSource = this.GetExtDataInterface(clSource);
@@ -156,15 +284,18 @@
 
                 //Kopioidaan parametrit lähdelaitteesta kohdelaitteeseen.
                 EtsPersistence ets = new EtsPersistence(clTarget, false);
-                // A failing parameter transfer is logged and swallowed, so the extension data
-                // already written to the target stays and the caller continues.
+                // A failing parameter transfer is logged and reported only through the return
+                // value, so the extension data already written to the target stays and the caller
+                // continues.
                 try
                 {
                     ets.ParametersTransfer(clSource);
+                    return DeviceCopyOutcome.Copied;
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteLine("Exception in HawkPlugInAdapter.FirmwareWithDatabaseCompatible\n" + ex);
+                    return DeviceCopyOutcome.ParametersFailed;
                 }
                 finally
                 {
@@ -175,6 +306,7 @@
             else
             {
                 Logging.WriteLine("Failed to get IDeviceExtData -interface by QueryInterface\n");
+                return DeviceCopyOutcome.ExtDataUnavailable;
             }
         }
 
